The missions test says a day's missions pay once, but it only shows that the login reward's button disappears within the same run. Nothing checks that after a restart on the same day the claimed login stays claimed and cannot pay its 100 coins again.

The missions test seeds a save whose generation time is a day old. The first run claims the daily login, and a second click finds no btn_get, which the host logs as "no active UI object btn_get". The test then reads the save: coinCount is 100 and missionGenTime falls on today's date. After that it rewrites the mission list by hand for the next run. So "pay once" is only shown inside a single host process. If the claimed state lived only in memory, or a restart counted the login again, the test would still pass.

The cheapest place to cover this is straight after the date check, before data is changed for the next part. The save at that point is exactly what a player has after claiming and quitting. I run the host again on it, open missions, show the screen, try btn_get, and show again. Because the stored generation time is today, the list should probably be kept rather than rebuilt. The show should still hold six item(Clone) entries, with no line that trims to exactly btn_get and one btn_getted. Count compares trimmed lines exactly, so btn_getted never counts as btn_get. The click on btn_get must produce the same "no active UI object btn_get" log line. The top bar must still print text_value "100", and the reloaded coinCount must stay 100.

Today the first run's shows give Count(..., "btn_get") == 1 before the claim and btn_getted == 1 after it, and coinCount is 100. With the new run, a second payout would show up two ways: coinCount would read 200, or a btn_get line would make the zero count fail.

I reload data after the extra run so that the later part starts from the current save and not from a stale object. Its fields are overwritten anyway before Store. Run still asserts that the log has no "Exception", because this script does not start with the race prefix. The test gets a summary like its neighbours, and the summary names its three runs.

@@ -209,6 +209,10 @@
             Directory.Delete(save, true);
         }
 
+        /// <summary>
+        /// Three runs: the new day's list with the login claimed, a restart on the same day that
+        /// finds it already paid, and a hand-written list whose missions jump and unlock a car.
+        /// </summary>
         [Fact]
         public void MissionsMadeOnANewDayPayOnceAndJump()
         {
@@ -233,6 +237,16 @@
             // Only the date is compared, since the generation time is a full timestamp taken
             // during the run.
             Assert.Equal(new DateTime(data.missionGenTime).Date, DateTime.Now.Date);
+
+            // A restart on the same day keeps the list: the login stays claimed and pays nothing more.
+            (shows, log) = Run(save, "wait 5\nclick btn_mission\nwait 1\nshow\nclick btn_get\nwait 2\nshow\nclick btn_close\nwait 1\n");
+            Assert.Equal(6, Count(shows[0], "item(Clone)"));
+            Assert.Equal(0, Count(shows[0], "btn_get"));
+            Assert.Equal(1, Count(shows[0], "btn_getted"));
+            Assert.Contains("no active UI object btn_get", log);
+            Assert.Contains("text_value \"100\"", shows[1]);
+            data = Load(save);
+            Assert.Equal(100, data.coinCount);
 
             // Today's list: the watch-ad mission's video counts at once; the level-3 achievement gives car 4.
             data._missionIds = new List<int> { 1, 5, 3 };
